Loading a level a second time in the same scene goes wrong. LoadLevel only ever adds to the scene: the objects from the previous load stay, so players, enemies, coins and scenery end up doubled. The grid also moves by another half of its size on every call. There is also no way to clear a loaded level without reloading the scene.

Loading again should replace the current level and put the grid in the same place every time. Users also need a public way to unload a level, which tells listeners when it happens. A level file that cannot be read must leave the current level untouched.

Right now LoadLevel is a one-way operation. It reads the level name, path and local flag from PlayerPrefs and deserializes the cell dictionary straight into the levelData field. It then instantiates every prefab from that data and calls InitGrid. Nothing keeps a reference to the instantiated objects: each Instantiate result is placed and then forgotten. A second call therefore builds a complete second copy of the level on top of the first.

InitGrid has the same problem, and its own comment admits it. It takes the grid's current transform position, adds half the grid bounds, subtracts half a unit and writes the result back. For a 200×50 grid that starts at the origin, the first call leaves it at (99.5, 24.5), a second call at (199, 49), and it keeps drifting after that. GameController hands grid.bounds to the camera follow after loading, so a second load would clamp the camera to a grid that no longer covers the level.

levelBounds is already reset with a fresh Bounds at the start of every load, and it only encapsulates objects from the current pass, so the bounds themselves do not accumulate. The rest of the scene does. The leftover Player and Enemy copies are the worst part, because they stay live and keep acting in the game.

The fix has three parts. The loader has to remember what it spawned. There has to be a public UnloadLevel that tears that down. LoadLevel has to call it before building the new level. I keep a private List<GameObject> spawnedObjects and add every instantiated object to it right after Instantiate. That covers all tags, including Player and Enemy, which skip the bounds and repositioning block but still need to be removed.

Ordering matters in LoadLevel. If I unloaded first and then opened the file, a missing file or a failing FTP stream would leave the player with an empty scene and no level. So I move the stream handling into a private ReadLevelData method that returns the dictionary. LoadLevel calls it into a local first, and only after that succeeds does it call UnloadLevel and assign levelData. Moving the reading out also removes the duplicated formatter setup in the two branches. The local branch still builds its path as LevelEditor.levelsDirectory + levelName + ".txt" with FileMode.Open. The remote branch still uses WorkFTP.Instance.GetStream(levelPath). The binder is still set before Deserialize, so the stored format and the type resolution do not change.

The early return for an empty level name stays where it is, before any reading. With no name nothing is loaded. Under the new lines, a level that is already in the scene also stays as it is, and levelWasLoaded keeps whatever value it had. I reword that comment, because "stays false" is no longer accurate once a previous load can have set it to true.

UnloadLevel walks spawnedObjects and destroys each entry. Two Unity details matter here. First, the game may already have destroyed some of these objects, such as collected coins or killed enemies. Unity's overloaded equality makes those entries compare equal to null, so I skip them. Second, Destroy is deferred until the end of the frame. LoadLevel instantiates the new level in the same frame and then fires OnLevelObjectsLoaded. A handler like GameInit, which probably looks up the player or other tagged objects, would otherwise still see the old copies. So I call SetActive(false) before Destroy. Inactive objects drop out of tag lookups and FindObjectOfType right away. After the loop, the method clears the list, sets levelData to null, resets levelBounds, sets levelWasLoaded to false and puts the grid back at its starting position.

For the grid, the cleanest rule is that InitGrid always offsets from the position the grid had before the first load, not from wherever it currently is. I considered recording that origin in Awake. However, a loader can be set up by adding the component first and assigning grid afterwards, with loadOnStart off. Awake runs inside AddComponent, when grid is still null. So InitGrid records the origin lazily the first time it runs, guarded by a gridOriginStored flag. After that it computes the new position from that origin. UnloadLevel restores the origin only if one has been stored, so unloading before any load never touches a possibly unassigned grid. One consequence is that if something moves the grid by hand between loads, the next load ignores that move and goes back to the recorded origin. That is the consistent behaviour I want.

An alternative would be to make the shift idempotent by checking whether the grid is "already shifted". There is no reliable way to tell that from the transform alone, and gridSize may change between loads, so remembering the origin is simpler and correct. The new position also still goes through a Vector2, so z is still written as 0, exactly as before. I keep that behaviour and say so in the updated comment.

Listeners need to know when a level goes away. A controller that caches the player or the level bounds should drop those references. I add a static OnLevelUnloaded event that reuses the LevelLoadedAction delegate, so it matches the existing static OnLevelObjectsLoaded. It fires from UnloadLevel, including the unload that LoadLevel performs before the rebuild. So a reload produces an unload notification followed by the loaded notification. It fires only when there was something to unload, meaning levelWasLoaded was true or the list was non-empty. Calling UnloadLevel on a fresh loader is therefore silent. The list check matters for one edge case: if instantiation throws part way through (an ID outside the container's lists raises ArgumentOutOfRangeException), levelWasLoaded never became true, but the objects already placed are tracked. A later UnloadLevel or LoadLevel still removes them and still announces it.

Existing callers keep working. GameController subscribes to OnLevelObjectsLoaded, calls Instance.LoadLevel, then reads grid.bounds and levelBounds. For a single load, the grid ends at the same position as before, and the objects and bounds are identical. GetObjectBounds is untouched, so the test that measures a sign's bounds through it gets the same result. The example scene's pattern of adding the component and then assigning container, grid and gridSize is exactly the case the lazy origin handles.

To make this concrete, take a level with one Player and ten coins and a 200×50 grid at the origin, and call LoadLevel twice. Under the present code the scene ends up with two Players and twenty coins, and the grid sits at (199, 49). Under the new code the first load's objects are deactivated and destroyed before the second build. The scene has one Player and ten coins, the grid is at (99.5, 24.5) after both calls, and OnLevelUnloaded fires once, between the two loads. If the second call names a level file that does not exist, the FileStream constructor throws inside ReadLevelData, and the first level stays fully in place.

A test should load a level, count the objects tagged Player, load again and check the count is still one. It should check that the grid position after the second load equals the position after the first. It should also check that UnloadLevel leaves levelWasLoaded false and fires the unload event exactly once, and that it is silent when called on a loader that never loaded. I also update the header comment and the levelWasLoaded comment so they describe reloading and unloading.

@@ -2,7 +2,8 @@
  * Rebuilds a saved level in the scene from a map of grid cells to prefab identifiers, read from a
  * local file or an FTP download. Each prefab is placed at its cell and scenery objects are
  * gathered into levelBounds. The grid is then sized and OnLevelObjectsLoaded fires. Instance
- * points at the last loader to run Awake.
+ * points at the last loader to run Awake. Loading again, or calling UnloadLevel, first removes the
+ * objects of the previous load and returns the grid to where it stood before the first load.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -28,6 +29,7 @@
     public Vector2 gridSize = new Vector2(200, 50);
 
     [HideInInspector]
+    // True from the end of a successful LoadLevel until UnloadLevel runs.
     public bool levelWasLoaded;
 
     private void Awake()
@@ -42,6 +44,17 @@
     }
 
     private Dictionary<CellPoint, ObjectData> levelData;
+    // Every object this loader instantiated for the current level, including Player and Enemy
+    // objects, so the level can be torn down again before another one is built.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+    // Grid position before the first load; InitGrid always offsets from it.
+    private bool gridOriginStored;
+    private Vector3 gridOrigin;
+
+    /// <summary>
+    /// Builds the level named in PlayerPrefs. A level already loaded by this loader is removed
+    /// first, once the new level data has been read successfully.
+    /// </summary>
     public void LoadLevel()
     {
         string levelName = PlayerPrefs.GetString("level_name", string.Empty);
@@ -49,31 +62,16 @@
         bool localGame = PlayerPrefs.GetInt("local_game", 1) == 1;
 
 
-        // With no level name nothing is loaded and levelWasLoaded stays false.
+        // With no level name nothing is loaded; a level already in the scene stays as it is and
+        // levelWasLoaded keeps its value.
         if (levelName.Length == 0) return;
 
-        if (localGame)
-        {
-            // levelsDirectory is joined by plain concatenation, so it has to end with a path
-            // separator.
-            using (FileStream fs = new FileStream(LevelEditor.levelsDirectory + levelName + ".txt", FileMode.Open))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                // The binder is set before Deserialize so it takes part in resolving the stored
-                // types.
-                formatter.Binder = new LevelFileBinder();
-                levelData = (Dictionary<CellPoint, ObjectData>)formatter.Deserialize(fs);
-            }
-        }
-        else
-        {
-            using (Stream fs = WorkFTP.Instance.GetStream(levelPath))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new LevelFileBinder();
-                levelData = (Dictionary<CellPoint, ObjectData>)formatter.Deserialize(fs);
-            }
-        }
+        // The new data is read before anything is torn down, so a missing or unreadable level
+        // throws while the current level is still intact.
+        Dictionary<CellPoint, ObjectData> newData = ReadLevelData(localGame, levelName, levelPath);
+
+        UnloadLevel();
+        levelData = newData;
 
         // A default Bounds is centered on the origin with zero size, so the encapsulated box
         // always contains (0,0,0).
@@ -92,6 +90,7 @@
                 GameObject prefab = container.objectCategories[ids.categoryID].themes[ids.themeID].prefabs[ids.prefabID];
                 //instantiate prefab in world
                 GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
+                spawnedObjects.Add(obj);
 
                 // Player and Enemy objects stay exactly at their cell and are left out of
                 // levelBounds.
@@ -125,17 +124,76 @@
         levelWasLoaded = true;
     }
 
+    /// <summary>
+    /// Removes every object this loader instantiated and returns the grid to where it stood
+    /// before the first load. Calling it when no level is loaded changes nothing visible.
+    /// </summary>
+    public void UnloadLevel()
+    {
+        bool hadLevel = levelWasLoaded || spawnedObjects.Count > 0;
+
+        foreach (GameObject obj in spawnedObjects)
+        {
+            // Objects the game already destroyed, such as collected coins, compare equal to null.
+            if (obj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // objects out of tag and component searches made while the next level is set up.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        spawnedObjects.Clear();
+
+        levelData = null;
+        levelBounds = new Bounds();
+        levelWasLoaded = false;
+
+        if (gridOriginStored)
+            grid.transform.position = gridOrigin;
+
+        if (hadLevel && OnLevelUnloaded != null)
+            OnLevelUnloaded();
+    }
+
     private void InitGrid()
     {
+        // The starting position is recorded on the first call rather than in Awake, because the
+        // grid reference may be assigned after the component is added.
+        if (!gridOriginStored)
+        {
+            gridOrigin = grid.transform.position;
+            gridOriginStored = true;
+        }
+
         grid.size = gridSize;
 
         Vector2 dist = new Vector2(grid.bounds.size.x / 2f, grid.bounds.size.y / 2f);
-        // Shifts the grid by half its size minus half a unit, and the Vector2 assignment sets z to
-        // 0. A 200×50 grid starting at the origin ends at (99.5, 24.5), and each call shifts it
-        // again.
-        Vector2 pos = (Vector2)grid.transform.position + dist - Vector2.one / 2;
+        // Shifts the grid from its starting position by half its size minus half a unit, and the
+        // Vector2 assignment sets z to 0. A 200×50 grid starting at the origin ends at
+        // (99.5, 24.5) however many times a level is loaded.
+        Vector2 pos = (Vector2)gridOrigin + dist - Vector2.one / 2;
         grid.transform.position = pos;
 
+    }
+
+    private Dictionary<CellPoint, ObjectData> ReadLevelData(bool localGame, string levelName, string levelPath)
+    {
+        Stream fs;
+        if (localGame)
+            // levelsDirectory is joined by plain concatenation, so it has to end with a path
+            // separator.
+            fs = new FileStream(LevelEditor.levelsDirectory + levelName + ".txt", FileMode.Open);
+        else
+            fs = WorkFTP.Instance.GetStream(levelPath);
+
+        using (fs)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // The binder is set before Deserialize so it takes part in resolving the stored
+            // types.
+            formatter.Binder = new LevelFileBinder();
+            return (Dictionary<CellPoint, ObjectData>)formatter.Deserialize(fs);
+        }
     }
 
     public Bounds GetObjectBounds(GameObject go)
@@ -163,6 +221,12 @@
     /// </summary>
     public static event LevelLoadedAction OnLevelObjectsLoaded;
 
+    /// <summary>
+    /// Static like OnLevelObjectsLoaded; fires after a level's objects have been removed,
+    /// including the removal LoadLevel performs before building the next level.
+    /// </summary>
+    public static event LevelLoadedAction OnLevelUnloaded;
+
     [HideInInspector]
     public Bounds levelBounds;
 }
